The music update runs every frame and does needless work on most of them. It sends the volume to the AudioSource even when the value is unchanged. When no track can be played, it scores the whole music list again on every frame until one can. Idle frames should cost next to nothing, and choosing a track should avoid repeated lookups. Track choice and fades must stay as they are. It is acceptable that a track which becomes playable after a failed search starts up to about half a second later, and that a volume set directly by other code is no longer overwritten every frame.

SMain calls Update on this class by hand, so whatever the method does is paid for on every frame of the menu and of the game. Most of those frames have nothing to decide: a track is playing at full fade, or a silence is running down. I want those frames to be close to free, and I want the one expensive step, the search for the next track, to run only when it has a fair chance of being useful.

The first cost is at the end of Update. It assigns GOptions.musicVolume.value * _fade to source.volume unconditionally. That setter crosses from managed code into the engine, and once a fade has settled it carries the same number each time. With a music volume of 0.8 and _fade at 1, the present line sends 0.8 on every frame for the whole track. With the option at 0, it sends 0 on every frame, even during fades.

The second cost matters more, though it only shows in one state. The comment above the early return in PlayNext says it plainly: if nothing qualifies, no state changes, and the search is tried again next frame. An empty list gets there, and so does a list where every entry is barred by only_v10, or a best track whose Asset is null. The loop then runs in full on each frame, reading bonuses and looking up play counts, only to reach the same return. At a steady 0.02 s per frame that is fifty searches a second.

For the volume, I remember the last value sent and the AudioSource it went to, and skip the setter when both match. Keeping only the value would be wrong. GAudio.audioSourceMusic can probably be a different object later on, after a scene change for example, and a fresh source would then keep its own default volume because the number happened to match. With the source in the comparison, a new one always gets its first write. The very first call is covered too, because the remembered source starts as null and the one passed in is about to be used, so the two differ.

I considered comparing against source.volume instead of a remembered value. That would also notice a volume written by somebody else, but it swaps one engine call per frame for another and so gives up much of the gain. It also never settles if the option can go above the range the AudioSource accepts, since the value read back is clamped. The price of remembering is that a direct write from elsewhere now stays until the computed volume next changes. This class looks like the only owner of that volume, but a search for other writers still has to be done.

I compare the floats exactly, with no tolerance. During a fade the product changes by a small step per frame, and a tolerance could swallow steps or leave the final value slightly off. Exact comparison sends every value that differs from the previous one, so the AudioSource holds the same volume after each frame as it does today. In the 0.8 example the setter runs throughout the fade in, then once for the final 0.8, and then not again until the option or the fade moves.

For the failed search, I reuse _silenceTimer rather than add a second clock. PlayNext is already held back while that timer is above zero, so setting it to retryDelay before the early return is enough to space the attempts out. At 0.02 s per frame, the fifty searches a second become about two. The alternative is to remember why the search failed and wait for that cause to change, but the causes lie in several places, the list, the version flag and the asset itself, and watching them all would cost more code than the problem deserves.

The delay is a small visible change and I accept it. If an Asset becomes available just after a failed search, the track starts up to half a second later, plus the frame in which the timer runs out, instead of on the next frame. An ambiance change or a level up should not have to wait for that. Both probably set _silenceTimer back to zero already, which would cut the wait short with no further work, and I need to confirm it because the new comments say so. A successful search never touches the timer, so the normal gap between tracks is not affected.

There is one subtle case. When the best track has no Asset, the present code tries again at once, and if bonusRandom rolls a new number on each read, a retry can land on another track. That still works, but each roll now comes half a second apart. I prefer that to falling through to the second-best track inside the search, because that would change which track wins, and this work is meant to leave the choice alone.

Inside the loop, the ambiance test, GGame.isV1_0 and GAudio.musics.Count give the same answer for every track, so I read them once before it. I also use the fact that a play count is never negative. The score before the count is subtracted is therefore an upper limit, and a track whose limit does not exceed bestScore cannot win. Such a track can be dropped before the dictionary lookup. bonusRandom is still read once for every eligible track, in list order, so any random sequence behind it advances as before within one search.

Take a first track with a total bonus of 3 and two earlier plays, and a second with a total of 0.5. Today the first scores 1, then the second has its count looked up and loses. In the new loop the first still scores 1, and the second stops at 0.5 without a lookup. A third track with a total of 4 and three plays passes the early test, is looked up, scores 1 and loses the tie, because the final comparison is still strictly greater. The first track wins both ways.

Two smaller repeats go at the same time. The winner's play count is already known from the search, so I carry it out of the loop instead of looking it up again before storing it plus one. I also read best.Asset once into a local that serves both the null test and source.clip. If that property does any loading, it happens once, and the clip that was tested is certainly the clip that is played.

A test should pin down the choice first: for fixed bonuses and play counts, the same track wins, ties go to the earlier entry, and the last track is passed over when the list has more than one entry. It should then check that an empty list leads to one search per half second of unscaled time, and that an ambiance change triggers a search on the next Update. For the volume, it should check that a replaced AudioSource receives the current value even when the number has not changed, and that moving the volume option while a track plays reaches the source in the same Update.

@@ -4,6 +4,10 @@
  * ambiance change, or count down the silence after a track ends. When no track is current and the
  * silence has run out, PlayNext plays the highest-scoring track. The silence is the music delay
  * option in game and none in the menu. Nothing happens until SetAmbiance has been called once.
+ *
+ * Update runs every frame, so idle frames are kept cheap: the volume is sent to the AudioSource
+ * only when it changes, and when no track can be played the search is repeated every retryDelay
+ * seconds, not every frame.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +23,12 @@
     const float fadeDuration = 2f;
 
     /// <summary>
+    /// Seconds of unscaled time between two searches when the last one found nothing to play. An
+    /// ambiance change or a level up cuts the wait short.
+    /// </summary>
+    const float retryDelay = 0.5f;
+
+    /// <summary>
     /// This is null until the first SetAmbiance. _currentAmbiance is the ambiance the playing track
     /// was chosen for.
     /// </summary>
@@ -31,6 +41,14 @@
     int _playedSinceChange;
     bool _levelUpPending;
     CLevel _levelLast;
+
+    /// <summary>
+    /// The volume last sent and the AudioSource it was sent to. The source is kept as well, so that
+    /// a new AudioSource gets the volume even if the value is the same.
+    /// </summary>
+    float _volumeSent;
+    AudioSource _volumeSource;
+
     readonly Dictionary<CAssetMusic, int> _playCount = new Dictionary<CAssetMusic, int>();
 
     // ==================================================================================================================
@@ -93,7 +111,23 @@
                 PlayNext(source);
         }
 
-        source.volume = GOptions.musicVolume.value * _fade;
+        ApplyVolume(source);
+    }
+
+    // ==================================================================================================================
+
+    /// <summary>
+    /// Sends the volume to the AudioSource, unless that source already got the same value from here.
+    /// </summary>
+    void ApplyVolume(AudioSource source)
+    {
+        float volume = GOptions.musicVolume.value * _fade;
+        // The comparison is exact on purpose: every step of a fade has to reach the source.
+        if (volume == _volumeSent && source == _volumeSource)
+            return;
+        source.volume = volume;
+        _volumeSent = volume;
+        _volumeSource = source;
     }
 
     // ==================================================================================================================
@@ -105,17 +139,26 @@
         int k = _playedSinceChange > 0 ? 1 : 0;
         CAssetMusic best = null;
         float bestScore = float.MinValue;
+        int bestPlayed = 0;
+        // These are the same for every track, so they are read once before the loop.
+        bool isMenu = _ambiance == Ambiance.Menu;
+        bool isV1_0 = GGame.isV1_0;
+        // The last track is skipped while the list has more than one entry, so it does not play
+        // twice in a row.
+        bool skipLast = GAudio.musics.Count > 1;
         foreach (CAssetMusic music in GAudio.musics)
         {
-            // The last track is skipped while the list has more than one entry, so it does not
-            // play twice in a row.
-            if (music == null || (music.only_v10 && !GGame.isV1_0) || (music == _last && GAudio.musics.Count > 1))
+            if (music == null || (music.only_v10 && !isV1_0) || (skipLast && music == _last))
                 continue;
             float score = music.bonus + music.bonusRandom;
-            if (_ambiance == Ambiance.Menu)
+            if (isMenu)
                 score += music.bonusMenu[k];
             if (_levelUpPending)
                 score += music.bonusLevelUp[k];
+            // Earlier plays can only lower the score, so a track that is not ahead at this point
+            // cannot win and its play count is not looked up.
+            if (score <= bestScore)
+                continue;
             _playCount.TryGetValue(music, out int played);
             // Each earlier play costs one point, so a track with bonus 3 already played twice
             // scores 1.
@@ -124,20 +167,26 @@
             {
                 bestScore = score;
                 best = music;
+                bestPlayed = played;
             }
         }
-        // If nothing qualifies, no state changes, and with _current null and the timer at or below
-        // zero PlayNext is tried again next frame.
-        if (best == null || best.Asset == null)
+        // If nothing can be played, _current stays null and the timer is set, so that the next
+        // search comes after retryDelay, or sooner if an ambiance change or a level up resets
+        // the timer.
+        AudioClip clip = best == null ? null : best.Asset;
+        if (clip == null)
+        {
+            _silenceTimer = retryDelay;
             return;
+        }
 
         _current = _last = best;
         _currentAmbiance = _ambiance.Value;
-        _playCount[best] = _playCount.GetValueOrDefault(best) + 1;
+        _playCount[best] = bestPlayed + 1;
         _playedSinceChange++;
         _levelUpPending = false;
         _fade = 0f;
-        source.clip = best.Asset;
+        source.clip = clip;
         source.loop = false;
         source.Play();
         Debug.Log("- Music: " + best.fileName + " (" + _currentAmbiance + ")");
